Tasks that work from the Snaps device caches in the task base have no way to tell how fresh those caches are. Nothing records when the units and detectors were last loaded, a forced reload upstream leaves the local caches silently out of date, and reloading detectors before detection units quietly builds them from an old or missing unit list. Tasks should be able to ask whether the caches are loaded or stale and how old they are. They should be able to refresh only when needed, and to reload units and detectors in the right order with one call. Existing calls must keep working unchanged.

The base class keeps two protected caches, `detectionunitsCache` and `detectorsCache`, and fills them in two ways. `GetDevices` asks the asset retrieve service for the current units and detectors. `GetReloadedDetectionUnits` and `GetReloadedDetectors` fetch reloaded data, and the detector reload takes the cached unit list as its input. `ForceDataToBeReloaded` only signals the service. Its own comment says the local caches stay stale until one of the Get methods runs again. Nothing in the class records that fact, so a task cannot find out afterwards that its caches no longer match the source.

The same gap appears in the reload pair. The comment on `GetReloadedDetectors` warns that reloading detectors before units passes the previous or null unit list. That rule lives only in a comment. The call goes through without any signal, and the caller gets a detector cache built from the wrong units. The inventory tasks probably call the two reload methods in the right order today, but every subclass has to remember it.

There is also no notion of time. The diagnostic and measurement tasks call `GetDevices` directly. They probably do it on every cycle, because they cannot ask whether the data they already hold is recent enough. The class has what it needs to answer that question. It only has to remember when a complete load finished.

My plan is to give the base class a small record of cache state. It holds a nullable UTC timestamp of the last complete load, a stale flag, and a flag that says the units have been reloaded and the matching detector reload is still owed. All three are private, because they only make sense when the Get and Reload methods maintain them. Subclasses see them through read-only protected properties. One is `AreDevicesLoaded`, true when both cache fields are non-null. Another is `AreDevicesStale`, true when the caches are not loaded or the flag is set. The last is `DevicesCacheAge`, which is null until the first complete load.

A single private helper marks a complete load. It sets the timestamp to `DateTime.UtcNow` and clears both flags. `GetDevices` calls it at the very end, after both service calls and both log lines. If the service throws halfway, the state is not updated and the cache keeps its previous timestamp and stale flag, which is the honest answer. `GetReloadedDetectionUnits` leaves the timestamp alone. It sets the stale flag and the pending flag, because at that moment the unit list is new but the detectors still belong to the old one.

`GetReloadedDetectors` reads the pending flag before it calls the service. If no unit reload came first, it logs a warning with `Logger.Warn`, the same way `GetDetectorById` already reports lookup misses. It still passes the cached unit list to the service exactly as today. I do not want to throw or skip the call: that would change what the inventory tasks get, and a caller may have a real reason to rebuild detectors against the existing units. It marks a complete load only when the units were reloaded first. A detector reload against an old unit list does not count as fresh data. The stale and loaded state stays as it was, and I rewrite the old comment to describe this.

`ForceDataToBeReloaded` sets the stale flag after it signals the service. I update its comment so it no longer says the staleness is invisible. The flag is cleared by the next complete load, whether that comes from `GetDevices` or from the ordered reload pair.

Two new protected methods build on this state. `ReloadDevices` calls `GetReloadedDetectionUnits` and then `GetReloadedDetectors`, so the ordering rule is written once in code and not left to each subclass. The inventory tasks can keep calling the two methods separately. Nothing about those methods' results or log texts changes. The only difference is the extra warning when the order is wrong.

`RefreshDevicesIfNeeded(TimeSpan maxAge)` is for the periodic tasks. It calls `GetDevices` and returns true when the caches are stale, when no load time is known, or when the age exceeds `maxAge`. Otherwise it returns false and touches nothing. I reject a negative `maxAge` with `ArgumentOutOfRangeException`. The constructor already fails early on bad input, and a negative limit would make the method reload every time for no visible reason. I chose `GetDevices` and not the reload pair here because the diagnostic and measurement tasks already use `GetDevices`. This helper is meant to replace their unconditional call, not to change which service path they take. After `ForceDataToBeReloaded`, the service probably serves the reloaded data through its normal getters as well, but that is still to be confirmed on the service side.

I considered building one immutable snapshot object that holds both caches plus the timestamp. That would make the pair swap together. But the protected fields are part of the subclass contract, and subclasses probably read them directly, so replacing them would break existing code. Keeping the fields and adding state beside them is compatible. I also considered making `GetDetectorById` return null on an unloaded cache, but its comment says it throws. Changing that exception is outside this task, so it stays as it is.

A few edge cases need care. A subclass might assign the cache fields by hand. Then `AreDevicesLoaded` can be true while the timestamp is still null. `DevicesCacheAge` returns null, and `RefreshDevicesIfNeeded` treats the missing age as a reason to refresh, which is the safe choice. A `maxAge` of zero means refresh unless the age is exactly zero, which in practice means every call. The comparison is `age <= maxAge`, so a cache exactly `maxAge` old still counts as fresh. If `ForceDataToBeReloaded` runs after a complete reload, the caches become stale again. That is correct: the service has been told the data changed since then.

Here is how a fresh instance behaves. Today, calling `GetReloadedDetectors` first passes null to the service and logs only the reload count. With the new state, the same call first logs a warning that the detection units were not reloaded first. It still passes null to the service, logs the same count, and afterwards `AreDevicesStale` is still true and `DevicesCacheAge` is still null. If the task instead calls `ReloadDevices`, units load first. The pending flag is then set, the detector reload sees it, and the state ends as loaded, not stale, with an age of about zero.

Now take a task that calls `GetDevices` at 10:00 and then `RefreshDevicesIfNeeded` with five minutes. At 10:03 the age is three minutes, under the limit, so the call returns false and makes no service call. At 10:06 the age is six minutes, so it calls `GetDevices` and returns true. If `ForceDataToBeReloaded` runs at 10:01, a refresh check at 10:02 returns true even though only two minutes have passed, because the stale flag wins.

Tests should pin down several things. `GetDevices` leaves the caches loaded, not stale, and with a non-null age. `GetReloadedDetectionUnits` alone leaves them stale. The reload pair in order clears the stale flag and logs no warning. Detectors reloaded alone log the warning and do not clear it. `ForceDataToBeReloaded` sets it. `RefreshDevicesIfNeeded` returns false within the limit, true past it, and true when stale, and it throws for a negative span. With a faked asset retrieve service, the tests can also confirm that the fresh path makes no service calls at all.

@@ -25,6 +25,21 @@
         /// </summary>
         private readonly IStatusMap statusMap;
         private readonly IAssetRetrieveService assetRetrieveService;
+
+        /// <summary>
+        /// UTC time at which both device caches were last filled together; null until the first complete load.
+        /// </summary>
+        private DateTime? devicesLoadedAtUtc;
+
+        /// <summary>
+        /// Set when the local device caches may no longer match the asset retrieve service.
+        /// </summary>
+        private bool devicesStale;
+
+        /// <summary>
+        /// Set once the detection units are reloaded and cleared when the matching detector reload completes.
+        /// </summary>
+        private bool detectorsReloadPending;
         #endregion
 
         #region protected fields
@@ -42,6 +57,23 @@
         /// Cache of detectors per access point, indexed by access point ID.
         /// </summary>
         protected Dictionary<int, List<Asset>> detectorsCache;
+        #endregion
+
+        #region protected properties
+        /// <summary>
+        /// Gets a value indicating whether both device caches have been filled.
+        /// </summary>
+        protected bool AreDevicesLoaded => detectionunitsCache != null && detectorsCache != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the device caches are missing or may no longer match the asset retrieve service.
+        /// </summary>
+        protected bool AreDevicesStale => !AreDevicesLoaded || devicesStale;
+
+        /// <summary>
+        /// Gets the time elapsed since both device caches were last filled together; null if that has not happened yet.
+        /// </summary>
+        protected TimeSpan? DevicesCacheAge => devicesLoadedAtUtc.HasValue ? DateTime.UtcNow - devicesLoadedAtUtc.Value : (TimeSpan?)null;
         #endregion
 
         #region constructors
@@ -78,6 +110,8 @@
             // access points with 3 and 4 detectors log 7.
             detectorsCache = this.assetRetrieveService.GetSnapsDetectors();
             Logger.Info($"Detectors cache updated. Total detectors: {detectorsCache.Values.Sum(list => list.Count)}.");
+
+            MarkDevicesLoaded();
         }
 
         /// <summary>
@@ -89,6 +123,10 @@
             // builds detectors from whatever list is cached here.
             detectionunitsCache = this.assetRetrieveService.GetReloadedSnapsDetectionUnits();
             Logger.Info($"Detection units cache reloaded. Total reloaded detection units: {detectionunitsCache.Count}.");
+
+            // The detectors still belong to the previous unit list until GetReloadedDetectors runs.
+            devicesStale = true;
+            detectorsReloadPending = true;
         }
 
         /// <summary>
@@ -96,10 +134,31 @@
         /// </summary>
         protected void GetReloadedDetectors()
         {
-            // Depends on detectionunitsCache being filled first; reloading detectors before units
-            // passes the previous or null unit list.
+            // Depends on detectionunitsCache being reloaded first; otherwise the previous or null unit
+            // list is still passed on, a warning is logged and the cache state is left unchanged.
+            bool unitsReloaded = detectorsReloadPending;
+            if (!unitsReloaded)
+            {
+                Logger.Warn("Detectors reloaded without reloading detection units first; using the cached detection unit list.");
+            }
+
             detectorsCache = this.assetRetrieveService.GetReloadedSnapsDetectors(detectionunitsCache);
             Logger.Info($"Detectors cache reloaded. Total reloaded detectors: {detectorsCache.Values.Sum(list => list.Count)}.");
+
+            if (unitsReloaded)
+            {
+                MarkDevicesLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the Snaps detection units and then the detectors, so the detectors are always built
+        /// from the freshly reloaded unit list.
+        /// </summary>
+        protected void ReloadDevices()
+        {
+            GetReloadedDetectionUnits();
+            GetReloadedDetectors();
         }
 
         /// <summary>
@@ -107,10 +166,34 @@
         /// </summary>
         protected void ForceDataToBeReloaded()
         {
-            // Only signals the asset retrieve service; the local caches stay stale until one of
-            // the Get methods runs again.
+            // Only signals the asset retrieve service; the local caches are marked stale until
+            // GetDevices or a complete reload runs again.
             this.assetRetrieveService.ForceDataToBeReloaded();
+            devicesStale = true;
             Logger.Info("Forced data reload initiated.");
+        }
+
+        /// <summary>
+        /// Refreshes the device caches through <see cref="GetDevices"/> when they are stale, have no
+        /// known load time, or are older than the given age.
+        /// </summary>
+        /// <param name="maxAge">The maximum age the cached devices may have.</param>
+        /// <returns>True if the caches were refreshed; otherwise, false.</returns>
+        protected bool RefreshDevicesIfNeeded(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum cache age cannot be negative.");
+            }
+
+            TimeSpan? age = DevicesCacheAge;
+            if (!AreDevicesStale && age.HasValue && age.Value <= maxAge)
+            {
+                return false;
+            }
+
+            GetDevices();
+            return true;
         }
 
         /// <summary>
@@ -145,5 +228,17 @@
             return detector;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Records that both device caches now match the asset retrieve service.
+        /// </summary>
+        private void MarkDevicesLoaded()
+        {
+            devicesLoadedAtUtc = DateTime.UtcNow;
+            devicesStale = false;
+            detectorsReloadPending = false;
+        }
+        #endregion
     }
 }
